The game's input can only be driven by mouse and keyboard. On a touch screen, a finger can neither draw a fish path nor rewind, although fish picking already works with a touch radius. A single finger should behave like the left mouse button: pick a fish where it lands, add waypoints as it moves, and end the path when lifted. Holding two or more fingers should rewind, just as the right button does. Mouse and keyboard must keep working exactly as today. On platforms that also report a finger as a mouse press, the two must not fight over the path.

Today HandleInput reads only Mouse.GetState and Keyboard.GetState. The path logic sits behind `ButtonState.Pressed == mouseState.LeftButton`. It starts a path on the press edge, adds a waypoint only when the cursor has moved, and calls EndPath otherwise. IsRewinding is an OR of the current and previous right-button states and three keys. No touch source feeds any of this, so on a device without a mouse the player can do nothing with their fingers. That gap is odd, because fish picking already goes through Settings.TouchRadiusSquared.

I want a single finger to map onto the same three steps the mouse uses: StartPath, UpdatePath and EndPath. Those helpers already do the right thing with ActiveFish, so the touch handling only has to decide when to call them and with which position. The touch source is TouchPanel.GetState from the Microsoft.Xna.Framework.Input.Touch namespace. That namespace belongs to the framework the file already uses, so the only new import is that using line. Where no touch panel is connected, I return an empty TouchCollection built from an empty TouchLocation array. Everything downstream then sees zero touches and the mouse behaves exactly as before.

I track the finger that owns the path by its Id in a nullable field, activeTouchId. When nothing owns the path, I look for a location in the Pressed state. That is the touch counterpart of the mouse press edge. If I find one, I call StartPath at its position and record the Id. While the Id is set, I find the location again with FindById. If it is gone, Released or Invalid, I call EndPath. If it is Moved and its position differs from the last one I used, I call UpdatePath. The position check matters because the framework can report a held, still finger as Moved every frame. The mouse branch only adds waypoints on real movement, so the finger branch should too, which is why I also keep previousTouchPosition.

For rewinding, the right button's analogue is two or more held fingers. I count only Pressed and Moved locations. Released locations still show up in the collection during the frame a finger lifts, and counting those would stretch the rewind further. The existing comment explains that the previous right-button state keeps rewinding on for one extra call after release. To match that, I keep previousTouchCount at the end of each call and OR `previousTouchCount >= 2` into the expression. I update that comment rather than leave it describing only the button.

The part that needs the most care is how the two inputs interact. Some platforms synthesise mouse events from touches. A finger landing then produces both a Pressed touch and a left-button press edge in the same call. If both were acted on, the mouse branch would call StartPath a second time. So the touch handling runs first. It returns whether a finger owns the path for this call, and when it does, the mouse branch is skipped. It also returns true on the call where the owning finger lifts, so the mouse is left alone on that frame as well. previousMouseState is still stored every call. Once the finger is gone, the emulated button reads as held with no press edge, so the mouse cannot restart a path from it. In that state the mouse branch only calls UpdatePath, which does nothing because ActiveFish is null.

I considered simply OR-ing a "finger down" flag into the left-button condition. I rejected it because the mouse branch detects edges by comparing against previousMouseState, and a touch has no such previous state in that struct. It would also take the mouse position, not the finger position. A separate owner Id is the natural fit for a collection where several fingers can come and go.

EndPath now also clears activeTouchId. This keeps every path-ending route consistent: rewinding, lifting the finger, or the mouse branch's own else. Without that, a path cut short by a rewind would leave a stale Id behind. The next call would then look that Id up, fail to find it, and call EndPath again. That is harmless but muddled. The constructor initialises activeTouchId to null and previousTouchCount to 0, like the other fields it already sets.

Here is an example with a single finger that lands at (120, 80) and then moves to (130, 80). Under the present lines nothing happens, because the left button never reads as pressed on a device without mouse emulation. Under the new lines, the first call sees one held touch, so IsRewinding stays false. The finger is Pressed, so StartPath runs at (120, 80) and the finger's Id is recorded. The next call finds the same Id in the Moved state at a new position, so UpdatePath runs with frameId and (130, 80).

Now two fingers held together. Today IsRewinding is false unless a key or the right button is down. With the change, the held count is 2, so IsRewinding is true and EndPath runs. On the call where both lift, the count is 0 but previousTouchCount is still 2, so rewinding holds for that one extra call. It drops on the call after.

There are some edge cases. If one finger starts a path and a second finger follows, the next call sees two held touches and rewinds. The rewind ends the path through the existing else branch, and the fish gets a start and an end with few or no waypoints. The mouse behaves the same if the right button is pressed mid-drag. A finger that is still down when rewinding stops cannot restart a path, because only a Pressed location starts one. That matches the mouse needing a fresh press edge. If the finger lands where no fish is, ActiveFish stays null and UpdatePath does nothing until the lift. That again mirrors the mouse. A finger landing while a mouse path is in progress takes over. StartPath already ends the previous fish's path before picking a new one.

Nothing public changes. IsRewinding, ChangeLevelTo and ActiveFish keep their names and meanings, and GameScreen still reads the first two after calling HandleInput with the same two arguments. Setting ChangeLevelTo directly, as the screen tests do, is untouched. Level changes stay keyboard-only; this change is about paths and rewinding. The header comment and the ActiveFish description need to mention the touch panel and the finger, and the rule that the mouse is ignored while a finger owns the path.

A test should pin down a few things. The held count ignores Released locations. Two held touches set IsRewinding, and it persists for exactly one extra call. A Pressed touch starts a path only when none is owned. A Moved touch at an unchanged position adds no waypoint. And while a finger owns the path, a simultaneous left-button press edge does not start a second one. The touch panel itself is hard to fake, so this probably means feeding the touch logic TouchCollection values built from TouchLocation arrays.

@@ -1,12 +1,14 @@
 /*
- * Polls mouse and keyboard once per frame and turns them into game commands: level changes on key
- * release, a rewind flag, and drawing fish paths with the left mouse button. HandleInput stores
- * the mouse state at the end of each call, so the edge tests compare against the previous call.
- * ActiveFish holds the picked fish from the press that selects it until the button is released or
- * rewinding begins.
+ * Polls mouse, keyboard and touch panel once per frame and turns them into game commands: level
+ * changes on key release, a rewind flag (right button, keys, or two or more fingers), and drawing
+ * fish paths with the left mouse button or a single finger. HandleInput stores the mouse state and
+ * the held touch count at the end of each call, so the edge tests compare against the previous
+ * call. ActiveFish holds the picked fish from the press that selects it until the button or finger
+ * is released or rewinding begins. While a finger owns the path, the mouse is not consulted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 
 namespace Tiny.Input
 {
@@ -29,6 +31,11 @@
 
         private MouseState previousMouseState;
 
+        // Id of the finger drawing the current path, or null when no finger owns it.
+        private int? activeTouchId;
+        private Vector2 previousTouchPosition;
+        private int previousTouchCount;
+
         public InputManager()
         {
             IsRewinding = false;
@@ -39,6 +46,9 @@
             IsRestartPressed = false;
 
             previousMouseState = new MouseState();
+
+            activeTouchId = null;
+            previousTouchCount = 0;
         }
 
 
@@ -71,12 +81,73 @@
                 ActiveFish.EndPath();
             }
             ActiveFish = null;
+            activeTouchId = null;
+        }
+
+        private static TouchCollection ReadTouches()
+        {
+            if (!TouchPanel.GetCapabilities().IsConnected)
+            {
+                return new TouchCollection(new TouchLocation[0]);
+            }
+            return TouchPanel.GetState();
+        }
+
+        private static int CountHeldTouches(TouchCollection touches)
+        {
+            int held = 0;
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                {
+                    held++;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Drives the path from a single finger. Returns true when a finger owns the path for this
+        /// call, including the call on which it is lifted.
+        /// </summary>
+        private bool HandleTouchPath(double frameId, World world, TouchCollection touches)
+        {
+            if (activeTouchId == null)
+            {
+                foreach (TouchLocation touch in touches)
+                {
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        StartPath(world, touch.Position);
+                        activeTouchId = touch.Id;
+                        previousTouchPosition = touch.Position;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            TouchLocation location;
+            if (!touches.FindById(activeTouchId.Value, out location) ||
+                location.State == TouchLocationState.Released ||
+                location.State == TouchLocationState.Invalid)
+            {
+                EndPath();
+            }
+            else if (location.State == TouchLocationState.Moved && location.Position != previousTouchPosition)
+            {
+                UpdatePath(frameId, world, location.Position);
+                previousTouchPosition = location.Position;
+            }
+            return true;
         }
 
         public void HandleInput(double frameId, World world)
         {
             var mouseState = Mouse.GetState();
             var state = Keyboard.GetState();
+            var touches = ReadTouches();
+            int heldTouches = CountHeldTouches(touches);
 
             bool isback = state.IsKeyDown(Keys.OemComma);
             // Acts on release rather than press, so holding the key requests the change only once
@@ -102,13 +173,19 @@
             IsRestartPressed = isrestart;
             
 
-            // Including the previous right-button state keeps rewinding on for one extra call
-            // after the button is released.
+            // Including the previous right-button state and held touch count keeps rewinding on
+            // for one extra call after the button is released or the fingers are lifted.
             IsRewinding =  ButtonState.Pressed == mouseState.RightButton ||
                 ButtonState.Pressed == previousMouseState.RightButton || 
+                heldTouches >= 2 || previousTouchCount >= 2 ||
                 state.IsKeyDown(Keys.Space) || state.IsKeyDown(Keys.Z) || state.IsKeyDown(Keys.Back);
 
-            if (!IsRewinding && ButtonState.Pressed == mouseState.LeftButton)
+            if (!IsRewinding && HandleTouchPath(frameId, world, touches))
+            {
+                // A finger owns the path for this call, so the mouse is left alone; this keeps
+                // mouse events that some platforms synthesise from touches from restarting it.
+            }
+            else if (!IsRewinding && ButtonState.Pressed == mouseState.LeftButton)
             {
                 // On the press edge, picks a fish at the cursor within TouchRadiusSquared; while
                 // the button is held, a waypoint is added only when the cursor has moved.
@@ -126,6 +203,7 @@
                 EndPath();
             }
             previousMouseState = mouseState;
+            previousTouchCount = heldTouches;
         }
     }
 }
